The battle bar can only be driven with the mouse or touch. On desktop there is no quick way to switch between unit buttons while deploying. Number keys 1 to 9 and then 0 should pick the first ten unit buttons in the order they appear. A cycle key should step to the next unit button, and with Shift held it should step to the previous one. This should also work for the editor's unit buttons. Designers need to be able to turn the hotkeys off or remap them in the inspector. Spell and clan castle buttons keep working exactly as they do now.

The HUD builds its row of buttons once, in Start. In the editor it makes one editor button per static unit. Otherwise GenerateIcons makes one unit button per unit type that still has units, and after that come the spell buttons and, if there are donated units, a single clan castle button. Selection is tracked through lastSelectedBattleElement. A unit button sets itself there when pressed, a spell button clears it to null, and both call UpdatePanel so every button can refresh. The only way to trigger a press today is the button's own PressButton, which the UI calls on a click. The HUD itself calls it in exactly two places: on the first unit button in Start, and on the first editor button in InitializeInEditor.

What is missing is any input path other than pointing and clicking. Choosing units fast matters in this kind of screen, and the HUD already knows the order of its buttons and which one is selected. That makes it the natural owner of keyboard selection. No single button can do this, because a button does not know its position in the bar or what its neighbours are.

I will add a MonoBehaviour Update to the HUD that polls Input once per frame. A single poller is better than giving each BattleUnitElement its own key check. With one poller, the mapping from key to index stays in one place and follows the same order the lists were filled in. It also avoids depending on how the element scripts are built, which I would rather not touch here.

Everything is inspector-driven through three serialized fields. The first is a bool that turns hotkeys on or off, defaulting to on. The second is a KeyCode array for direct selection, defaulting to Alpha1 through Alpha9 followed by Alpha0. The third is a KeyCode for cycling, defaulting to Tab. Keeping the keys in an array lets a designer shorten, extend or remap them without touching code. A null or empty array simply turns off direct selection and leaves cycling working.

Direct selection and cycling both need to answer two questions. How many selectable buttons are there, and which one is selected now? The answer depends on mode. In the editor the list is editorElements, and otherwise it is elements. So I will write three small private helpers that make that choice once, in the same way UpdatePanel branches on GameManagers.Instance.isEditor. GetSelectableCount returns the length of the right list, or zero if the list does not exist. GetSelectedIndex finds lastSelectedBattleElement in that list, or returns -1. PressElementAt checks the index against the count and then calls PressButton on the right element.

PressButton is called only on BattleUnitElement and BattleUnitEditorElement, because those are the only element types on which the HUD already calls it. That is why spells and the clan castle are left out of the hotkeys. It also means pressing a unit by key goes through exactly the same code as clicking it, including UpdatePanel, the selection handover, and the "not enough units" trigger that BattleUnitElement fires through Instance.

The comparison in GetSelectedIndex is between lastSelectedBattleElement, typed BattleElementBase, and the concrete element types. Both concrete types assign this to that field, so they convert to BattleElementBase and the equality compiles and compares references. If the current selection is a spell, the field is null. If it is the clan castle button, the field is probably that button. Neither is found in the unit list, so the index comes back as -1. In that case cycling starts from the first unit going forward, or from the last unit going backward, which feels right after leaving a spell.

Once PressElementAt exists, the two hand-written "press the first one" blocks in Start and InitializeInEditor can simply call PressElementAt(0). Its bounds check matches the checks that stand there now. Start checks that elements is non-null and non-empty, and the editor checks that editorElements.Count is greater than 0. In Start's branch isEditor is false, so the helper picks elements, and in InitializeInEditor it picks editorElements. The behaviour at startup is unchanged, and the start-up path and the hotkey path cannot drift apart. The comment about clearing any spell choice stays with the call in Start, because that is still what pressing a unit does. I will also extend the header comment with one sentence about the hotkeys, so the file's description stays complete.

Now some cases with values. Say a battle has three unit types with units, so elements holds three buttons and the second one is selected. Today pressing any key does nothing. With the change, pressing 1 presses elements[0]. Pressing 5 does nothing, because the loop stops at i < count, which is 3, before it reaches the fifth key. Pressing Tab computes (1 + 1) % 3 = 2 and presses the third button. Pressing Tab again from there gives (2 + 1) % 3 = 0, so it wraps to the first. Shift+Tab from index 0 adds count − 1 instead of 1, which gives (0 + 2) % 3 = 2, the last button. Adding count − 1 rather than subtracting 1 keeps the value non-negative before the modulo, so C#'s signed remainder never comes into play.

Now a replay. GenerateIcons deactivates the HUD's gameObject, and Unity does not call Update on inactive objects, so no hotkey can press a button that was never created. Even without that, the lists are null in a replay. GetSelectableCount then returns zero and Update returns before polling anything. If a battle starts with no unit types that have units, elements is empty, the count is zero, and nothing happens. That matches the current Start, which does not press anything either.

Direct selection returns right after a press, so the same frame cannot also run a cycle. This matters only if a designer maps the cycle key into the selection array, but it keeps the outcome predictable. Shift is read with GetKey on both LeftShift and RightShift, while the trigger itself uses GetKeyDown, so holding a key does not repeat the press every frame.

One edge to keep in mind is Tab on screens with focused text input. The battle bar has no input fields of its own, and designers who are bothered by it can remap or disable the key. Hotkeys also fire when the pressed unit has no units left. PressButton then behaves exactly as a click does, which is the intended parity.

Nothing public changes. Instance, notEnoughtText, lastSelectedBattleElement, UpdatePanel and the Initialize calls are all as they were, and the other element scripts and SpellsManager keep calling the same members. The new fields are private and serialized with defaults, so existing scene and prefab data loads with hotkeys on and the default keys. The new Update method is the only new Unity message on the component.

A test should pin down several things. Key N selects elements[N−1] only while N is within the count. Tab wraps from the last button to the first, and Shift+Tab wraps from the first to the last. A spell selection, where lastSelectedBattleElement is null, makes Tab start at index 0. Editor mode maps keys onto editorElements. With the enable flag off, no key press changes lastSelectedBattleElement. The start-up selection should still land on the first button in both modes.

@@ -4,7 +4,9 @@
  * Otherwise GenerateIcons adds unit buttons for types that still have units, or hides the whole
  * bar during a replay. Start then adds one spell button per spell type and a clan castle button
  * when donated units exist. The first button is pressed so something starts selected, and
- * UpdatePanel refreshes every button after a press.
+ * UpdatePanel refreshes every button after a press. Optional keyboard hotkeys select unit (or editor)
+ * buttons by position with the number keys and cycle through them with a configurable key, Shift
+ * reversing the direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,22 @@
 
 	public BattleElementBase lastSelectedBattleElement;
 
+	[SerializeField]
+	private bool enableHotkeys = true;
+
+	// Each key selects the unit button at the same position in the bar; keys beyond the number of
+	// buttons are ignored.
+	[SerializeField]
+	private KeyCode[] selectionHotkeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+
+	// Steps to the next unit button, or to the previous one while Shift is held.
+	[SerializeField]
+	private KeyCode cycleHotkey = KeyCode.Tab;
+
 	void Awake()
 	{
 		// Instance is set in Awake because unit buttons reach the HUD through it in UpdateElement.
@@ -51,6 +69,51 @@
 		notEnoughLabel.text = LanguageController.Instance.GetString("war.notenoughunits");
 	}
 
+	void Update()
+	{
+		if (!enableHotkeys)
+		{
+			return;
+		}
+
+		int count = GetSelectableCount();
+		if (count == 0)
+		{
+			return;
+		}
+
+		if (selectionHotkeys != null)
+		{
+			for (int i = 0; i < selectionHotkeys.Length && i < count; i++)
+			{
+				if (Input.GetKeyDown(selectionHotkeys[i]))
+				{
+					PressElementAt(i);
+					return;
+				}
+			}
+		}
+
+		if (Input.GetKeyDown(cycleHotkey))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int current = GetSelectedIndex();
+
+			// With no unit selected (for example after picking a spell) cycling starts at either end.
+			int next;
+			if (current < 0)
+			{
+				next = backwards ? count - 1 : 0;
+			}
+			else
+			{
+				next = (current + (backwards ? count - 1 : 1)) % count;
+			}
+
+			PressElementAt(next);
+		}
+	}
+
 	void Start()
 	{
 		if (GameManagers.Instance.isEditor)
@@ -61,12 +124,9 @@
 		{
 			GenerateIcons();
 
-			if (elements != null && elements.Count > 0)
-			{
-				// Pressing the first unit gives the bar a starting selection and clears any spell
-				// choice.
-				elements[0].PressButton();
-			}
+			// Pressing the first unit gives the bar a starting selection and clears any spell
+			// choice.
+			PressElementAt(0);
 
 			if (SpellsManager.Instance.GetUserSpells != null)
 			{
@@ -150,10 +210,7 @@
 			editorElements[editorElements.Count - 1].Initialize((EUnitTypeID)StaticData.Instance.unitsStaticData[i].id, this);
 		}  
 
-		if (editorElements.Count > 0)
-		{
-			editorElements[0].PressButton();
-		}
+		PressElementAt(0);
 	}
 
 	public void UpdatePanel()
@@ -183,4 +240,62 @@
 			}
 		}
 	}
+
+	private int GetSelectableCount()
+	{
+		if (GameManagers.Instance.isEditor)
+		{
+			return editorElements != null ? editorElements.Count : 0;
+		}
+
+		return elements != null ? elements.Count : 0;
+	}
+
+	private int GetSelectedIndex()
+	{
+		if (lastSelectedBattleElement == null)
+		{
+			return -1;
+		}
+
+		if (GameManagers.Instance.isEditor)
+		{
+			for (int i = 0; i < editorElements.Count; i++)
+			{
+				if (lastSelectedBattleElement == editorElements[i])
+				{
+					return i;
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (lastSelectedBattleElement == elements[i])
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	private void PressElementAt(int index)
+	{
+		if (index < 0 || index >= GetSelectableCount())
+		{
+			return;
+		}
+
+		if (GameManagers.Instance.isEditor)
+		{
+			editorElements[index].PressButton();
+		}
+		else
+		{
+			elements[index].PressButton();
+		}
+	}
 }
